Whether the player owns enough copies of a dress is only checked by refreshList, after the dress is already equipped, so an over-equipped slot silently loses its dress later. That clean-up also fails outright on any dress id outside 0 to 99.

Screens should be able to ask beforehand: SaveEquipData.SpareCount(dress_id) for how many owned copies are still unequipped, never below zero, and SaveEquipData.CanSet(index, dress_id) for whether a slot can take a dress. The clean-up should follow the same counts and accept any dress id. Set stays permissive, and saved data keeps its format.

The ownership rule in this class lives in one place, refreshList. It counts owned copies per dress from the item data, then walks EquipList backward and lets each entry use up one copy. When the count for a dress goes below zero, the entry is removed. Nothing else offers that answer, so a screen that wants to know whether a dress may go into a slot has to rebuild the sum itself or equip first and let the clean-up sort it out.

Equipping first is the awkward route. Set appends or updates an entry and then saves, without looking at the item data. If the player owns one copy of a dress and it ends up in two slots, both entries stand until the clean-up runs, and then one disappears with only a debug line to explain it. Because the walk is backward, the entry that survives is the later one in the list, so the slot that loses its dress may well be the one the player filled first.

The counting itself has a second weakness. The counts sit in an array of 100 integers indexed directly by dress id. An item row of type dress with id 120 makes the assignment throw IndexOutOfRangeException before a single equip entry is examined. An equip entry with such an id throws during the walk, possibly after some removals have already happened. Negative ids fail in the same way. Any new query built on that table would inherit the limit, so the two concerns belong together.

I want one source for the owned counts, used by both the clean-up and the new questions. A private method builds a Dictionary from dress id to owned copies out of the same item rows, filtered on the same type. An id that is absent simply means no copies, and that falls out naturally because TryGetValue leaves zero in its out variable when the key is missing. The clean-up and the queries then cannot drift apart on what owned means.

Making the array larger would be the smallest cure for the range error, but it only moves the limit, and it still assumes ids are small and not negative. It also does nothing for the missing question. A dictionary costs little here, since it holds only the dresses that actually occur plus any unowned ones met during the walk.

Another route would be for Set to refuse a dress when no copy is free. I decide against it. Set returns nothing, so a refusal would be silent, and there is probably code that equips in an order that passes through a temporary surplus, for instance when a dress moves from one slot to another. Leaving Set permissive and offering the question separately lets each screen decide what to tell the player. The comment on Set should say plainly that it does not check.

The slot question needs care around the entry already in the slot. Set updates that entry in place, so the copy it holds is about to be released or reused. CanSet therefore ignores the entry that GetIndex finds for the slot and compares the remaining uses with the owned count. Only that one entry is ignored, not every entry carrying the same slot number, because a stray second entry for the slot would survive Set and still use up a copy when the clean-up runs.

Take a player who owns two copies of dress 5, with slots 1 and 2 both holding it. Today there is nothing to ask, and setting slot 4 to dress 5 yields three entries; the walk takes the count from 2 to 1, 0 and then -1, and removes the entry nearest the front of the list. With the new methods, SpareCount(5) gives 0 and CanSet(4, 5) gives false because two uses are not fewer than two copies. CanSet(1, 5) gives true, since slot 1's own entry is left out and one use remains.

Now take dress 120, owned once and equipped once. The present table throws as soon as that item row is counted. With the dictionary, the count for 120 is 1, the walk lowers it to 0 and the entry stays. If the same dress is equipped but has no item row, the count starts at 0, falls to -1, and the entry is removed with the existing log text, just as an unowned dress below 100 is treated now.

Several details of the clean-up must hold steady. When two item rows share a dress id, the later one overwrites the earlier, and I keep that assignment rather than summing, because adding them would change which entries survive. The reset to zero after a removal also stays, now written back to the dictionary at the end of each step, so further surplus entries are removed too. The method still finishes without saving, so persistence remains with whoever calls it.

SpareCount stops at zero, because a list that has not been cleaned yet may hold more entries than copies, and a negative spare count would be an odd thing to show on a screen. Both queries read the item data afresh on each call and change nothing. I prefer that to keeping counts in the object: this class is serialized, and a stored count could also go stale after a purchase. No field or property is added, so saved data keeps its shape, and code that reads DressId from the entries GetIndex returns, as AtbDressList does, is unaffected.

Tests should pin the surplus case with two copies and three entries, checking that the front entry goes and the other two remain. They should cover ids 99, 100 and a negative one, both owned and unowned. For the queries, the telling cases are a slot that already holds the dress, a different slot when all copies are in use, a dress with no item row, and an overfull list giving zero spare. One more check ties it together: when CanSet says yes, a following Set and refreshList should remove no entry for that dress.

@@ -2,10 +2,12 @@
  * Stores which dress is equipped in each numbered slot, as EquipData entries in an ArrayList. Set
  * and deleteIndex edit the list by slot Index and persist immediately through SaveData.Save.
  * refreshList drops equip entries for a dress once they outnumber the owned copies recorded in the
- * item data.
+ * item data. SpareCount and CanSet answer from the same counts before a dress is equipped, and
+ * change nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -41,34 +43,28 @@
 
     //装備中の服データを整理する
     public void refreshList(){
-        // Owned-copy count per dress, indexed directly by dress id.
-        int[] ids = new int[100];
-        for( int i = 0; i < ids.Length; i++ ){
-            ids[i] = 0;
-        }
-
         Debug.Log("通信後キャッシュ整理=================");
         //まず全部数数える
-        foreach (ItemData _item in SaveData.Item().ItemList) {
-            if( _item.type == "dress" ){
-                ids[_item.id] = _item.value;
-            }
-        }
+        Dictionary<int, int> owned = ownedDresses();
 
         // Walks backward so RemoveAt does not shift entries still to be visited. Each equip entry
         // uses up one owned copy. For example, owning 2 of dress 5 with three entries for it, the
         // lowest-index entry, visited last, drives the count to -1 and is removed.
         for(int i = EquipList.Count-1; i >= 0; i -- ){
             EquipData d = (EquipData)EquipList[i];
-            ids[d.DressId]--;
-            if( ids[d.DressId] < 0 ){
+            // A dress without item data leaves this at zero.
+            int left;
+            owned.TryGetValue( d.DressId, out left );
+            left--;
+            if( left < 0 ){
                 //ERROR
                 Debug.Log("refresh この服もってないや:" + d.DressId );
                 EquipList.RemoveAt( i );
                 // Resetting to zero means any further entries for this dress also go below zero
                 // and are removed.
-                ids[d.DressId]=0;
+                left = 0;
             }
+            owned[d.DressId] = left;
         }
     }
     public EquipData GetIndex( int index ){
@@ -79,6 +75,26 @@
         }
         
         return null;
+    }
+    // Owned-copy count per dress id, read from the item data. Dresses without item data are absent.
+    private Dictionary<int, int> ownedDresses(){
+        Dictionary<int, int> owned = new Dictionary<int, int>();
+        foreach (ItemData _item in SaveData.Item().ItemList) {
+            if( _item.type == "dress" ){
+                owned[_item.id] = _item.value;
+            }
+        }
+        return owned;
+    }
+    // Number of entries holding this dress, leaving out the entry given as ignore (may be null).
+    private int usedCount( int dress_id, EquipData ignore ){
+        int used = 0;
+        foreach (EquipData _item in EquipList) {
+            if( _item != ignore && _item.DressId == dress_id ){
+                used++;
+            }
+        }
+        return used;
     }
     /// <summary>
     /// Finds the position of the first entry with this slot Index and removes it. Saves even when
@@ -104,7 +120,8 @@
     }
     /// <summary>
     /// Updates the slot's existing entry in place or appends a new one, so slots set only through
-    /// here keep one entry each; then saves.
+    /// here keep one entry each; then saves. Does not check that a copy of the dress is free; CanSet
+    /// tells that beforehand.
     /// </summary>
     public void Set( int index, int dress_id ){
         //この装備はある？
@@ -122,5 +139,22 @@
             EquipList.Add( _data );
         SaveData.Save();
     }
+    /// <summary>
+    /// Owned copies of the dress that no slot uses yet. Zero when entries outnumber the copies.
+    /// </summary>
+    public int SpareCount( int dress_id ){
+        int owned;
+        ownedDresses().TryGetValue( dress_id, out owned );
+        return Math.Max( 0, owned - usedCount( dress_id, null ) );
+    }
+    /// <summary>
+    /// True when the slot can take the dress without refreshList dropping an entry for it later.
+    /// </summary>
+    public bool CanSet( int index, int dress_id ){
+        int owned;
+        ownedDresses().TryGetValue( dress_id, out owned );
+        // Set overwrites the slot's current entry, so that entry does not use up a copy here.
+        return usedCount( dress_id, GetIndex(index) ) < owned;
+    }
 
 }
